The Calmezo settings tests only ever run things once. The saved button list is repaired in a single pass and the deck is built a single time, yet a user opens that page again and again, with files coming and going in the configured folders in between. A repair that piles up entries, or a deck that keeps showing a deleted sound, would go unnoticed. Please cover reopening the page: unchanged input must give the same buttons and children, and changed folders must show their current files. The tests should also be safe to rerun on leftover folders.

The checks here look at one call at a time. The repair test confirms that the sounds folder is reset to `CalmezoStorageService.SoundsFolder` and that a null list yields the titles Stats, Steam and Sonidos, and then it stops. The deck test builds one deck from a settings list written straight into the `BuildDeck` call and asserts on that result only. Nothing feeds an already repaired list back in, and nothing asks for a second deck.

That leaves a gap, because both operations belong to a page that is opened repeatedly. The output of one repair is the natural input of the next, since the list is changed in place. A repair can look right on damaged input and still be wrong on its own output. If it appended the three defaults without noticing that they are already there, a null list would still give three titles on the first pass and the present assertion would pass, while the second pass would give six entries.

For the repair I want to compare the whole list before and after the second pass, not just the titles. A small private helper, `Resumen`, turns every button into a line with its type, title, source folder and children, where each child carries its title, target path and icon path. It has to return a finished list. The repair works on the caller's instance, so a lazy query over that instance would be evaluated after the second pass and would compare the list with itself.

I run this for two inputs. One is the list the test has just repaired, where the second pass must also return the same `guardados` instance. The other is the default list that comes from null, which is what a user with no saved settings starts from. In the second case both summaries sit in one assertion, and that is sound because arguments are evaluated left to right and the first summary is complete before the second repair begins.

For the deck, the settings list needs a name so it can be used more than once. I pull it out as `ajustes`, keep its entries as they are, and build through a single `servicio`. Reusing the same service instance is deliberate. With a new instance for every deck, anything the service remembered from an earlier listing would be hidden, and stale listings are exactly what I want to expose. The existing assertions keep running on the first deck.

The second deck is built with nothing touched on disk. For every configured button I compare title, action, target path and icon path of the children against the first deck, in order. Comparing tuples of those four values avoids relying on equality of the child objects, and it needs no name for their type. The missing folder is included too, so it has to stay empty on the second build as well.

The third deck is the interesting one. I delete `a.MP3`, write `c.wav`, and delete `juego.jpg`. The sounds button starts with the children a and b, and the titles must now be b and c. Under the present lines that situation never arises, so a service that kept its first listing would go on returning a and b and every assertion would still hold. With the new lines the same service fails on the title comparison.

There is a trap in that example which I want to keep. The settings still hold a child pointing at `a.MP3` with `icono.png` as its icon. A child that is saved but whose file is gone must not bring the sound back, and its icon must not slide over to whichever sound now comes first. So the test also asserts that no child of the third deck carries that icon. I expect the service to take its children from the files and use saved children only for extra details, but that is an inference from the assertions, and running the test has to confirm it.

The folder button gets the matching case. With both files present there are two children and the exe borrows the jpg as its icon. Once the jpg is deleted, a single child must remain, it must be `juego.exe`, and its icon must not be the deleted image. I do not pin which icon it gets instead, because nothing in these assertions says what the fallback is, and guessing a null or a default path would tie the test to a detail nobody has stated.

Changing files during the test has a consequence of its own. The folders have fixed names under `TestEnvironment.LocalAppData`, and `Directory.CreateDirectory` leaves existing content alone. If that location survives between runs, a leftover `c.wav` would make the first deck list a, b and c on the next run and break the original assertion. Whether it survives depends on the test environment, so I would rather not rely on it. `CarpetaLimpia` removes the folder with its content if it exists and creates it again, which makes the start the same every time.

I considered separate tests for the reopening cases, but they would have to repeat the damaged list and the folder setup just to reach the state these tests already end in. Continuing from that state is shorter and reads like the real sequence. No existing assertion is dropped or relaxed, and the opening comment gains a sentence about the repeated passes so that it still describes what is checked.

@@ -2,7 +2,9 @@
  * Checks the settings for the Calmezo top buttons. EnsureDefaultButtons must repair a saved list
  * in place. BuildDeck must turn a settings list into deck buttons whose children come from the
  * files in each configured folder. The deck test creates real folders under the test LocalAppData,
- * so BuildDeck's listing and filtering run against disk.
+ * so BuildDeck's listing and filtering run against disk. Both tests also go through a second
+ * opening of the page: unchanged input must give the same result, and a folder whose files have
+ * changed must be listed as it is now.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,15 +51,24 @@
 
             // A null list yields the three defaults with their standard titles.
             Assert.Equal(new[] { "Stats", "Steam", "Sonidos" }, CalmezoService.EnsureDefaultButtons(null).Select(b => b.Title));
+
+            // The page repairs the list every time it opens, so a second pass over a repaired list
+            // must leave it as it was, still in the same instance.
+            var primera = Resumen(r);
+            var segunda = CalmezoService.EnsureDefaultButtons(r);
+            Assert.Same(guardados, segunda);
+            Assert.Equal(primera, Resumen(segunda));
+
+            // The same holds for the defaults given to a user with nothing saved.
+            var deSerie = CalmezoService.EnsureDefaultButtons(null);
+            Assert.Equal(Resumen(deSerie), Resumen(CalmezoService.EnsureDefaultButtons(deSerie)));
         }
 
         [Fact]
         public void Calmezo_Deck_ListaSonidosYArchivosDeSusCarpetas()
         {
-            string sonidos = Path.Combine(TestEnvironment.LocalAppData, "deck-sonidos");
-            string carpeta = Path.Combine(TestEnvironment.LocalAppData, "deck-carpeta");
-            Directory.CreateDirectory(sonidos);
-            Directory.CreateDirectory(carpeta);
+            string sonidos = CarpetaLimpia("deck-sonidos");
+            string carpeta = CarpetaLimpia("deck-carpeta");
             // Two audio files with different extension case, plus a text file and an image that
             // must not be listed as sounds.
             foreach (var f in new[] { "b.wav", "a.MP3", "nota.txt", "icono.png" })
@@ -66,7 +77,7 @@
                 File.WriteAllBytes(Path.Combine(carpeta, f), new byte[] { 1 });
             string a = Path.Combine(sonidos, "a.MP3");
 
-            var deck = new CalmezoService().BuildDeck(new List<CalmezoTopButtonSetting>
+            var ajustes = new List<CalmezoTopButtonSetting>
             {
                 new() { Title = "Stats", Type = CalmezoButtonType.Stats },
                 new()
@@ -76,7 +87,10 @@
                 },
                 new() { Title = "Juegos", Type = CalmezoButtonType.Folder, SourceFolder = carpeta },
                 new() { Title = "Falta", Type = CalmezoButtonType.Folder, SourceFolder = Path.Combine(carpeta, "no-existe") }
-            });
+            };
+            // One service for every deck, so a listing remembered from an earlier one would show.
+            var servicio = new CalmezoService();
+            var deck = servicio.BuildDeck(ajustes);
 
             // A Stats button gets no children, even though it has no folder to read.
             Assert.Empty(deck[0].Children);
@@ -96,6 +110,42 @@
             Assert.Equal(2, deck[2].Children.Count);
             // A folder that does not exist gives an empty child list instead of an error.
             Assert.Empty(deck[3].Children);
+
+            // With nothing changed on disk, a second deck has the same children in every button.
+            var repetido = servicio.BuildDeck(ajustes);
+            for (int i = 0; i < ajustes.Count; i++)
+                Assert.Equal(
+                    deck[i].Children.Select(c => (c.Title, c.Action, c.TargetPath, c.IconPath)),
+                    repetido[i].Children.Select(c => (c.Title, c.Action, c.TargetPath, c.IconPath)));
+
+            File.Delete(a);
+            File.WriteAllBytes(Path.Combine(sonidos, "c.wav"), new byte[] { 1 });
+            File.Delete(Path.Combine(carpeta, "juego.jpg"));
+            var cambiado = servicio.BuildDeck(ajustes);
+
+            // The deleted sound is gone although the settings still hold a child for it, and its
+            // custom icon does not pass to another sound.
+            Assert.Equal(new[] { "b", "c" }, cambiado[1].Children.Select(c => c.Title));
+            Assert.DoesNotContain(cambiado[1].Children, c => c.IconPath == Path.Combine(sonidos, "icono.png"));
+            // Without the jpg only the exe is left, and it no longer points at the deleted image.
+            var solo = Assert.Single(cambiado[2].Children);
+            Assert.Equal(Path.Combine(carpeta, "juego.exe"), solo.TargetPath);
+            Assert.NotEqual(Path.Combine(carpeta, "juego.jpg"), solo.IconPath);
+        }
+
+        // One line per button. It is a finished list because the repair changes its input in place.
+        private static List<string> Resumen(IEnumerable<CalmezoTopButtonSetting> botones) =>
+            botones.Select(b => $"{b.Type}|{b.Title}|{b.SourceFolder}|" +
+                string.Join(",", b.Children.Select(h => $"{h.Title}={h.TargetPath}={h.IconPath}"))).ToList();
+
+        // Empty folder under the test LocalAppData, without files left there by an earlier run.
+        private static string CarpetaLimpia(string nombre)
+        {
+            string ruta = Path.Combine(TestEnvironment.LocalAppData, nombre);
+            if (Directory.Exists(ruta))
+                Directory.Delete(ruta, true);
+            Directory.CreateDirectory(ruta);
+            return ruta;
         }
     }
 }
